A mission's reputation reward can only ever move one faction. Working for one side therefore never costs anything with its enemies, and mission authors have no way to express that in reward data. Let a reputation reward optionally name a rival faction that moves the opposite way, by an adjustable share of the main amount. Difficulty should scale the rival's change too, and players must see it in the reward text, the mission string argument and the display lines, as well as receive it. Rewards with no rival must keep their present amounts, random rolls, texts and integrity hash.

The reward today carries one amount and one faction, and everything it does follows from that pair. GiveReward makes a single AddFactionReputation call with Faction and the scaled total, GetRewardText formats that same total beside one icon, and GetDisplayLines adds exactly one line. A mission that should please one faction and annoy another has nowhere to put the second half, so the consequence of taking sides cannot be expressed in this reward at all.

The spawner has the same limit. It settles on one amount, rounds it to RoundToMultiple, and returns a ReputationReward built from that amount and rewardFaction. An author could perhaps list a second reputation spawner with a negative range, but its roll would be independent: a generous roll for one side could sit beside a token loss for the other. What I want is a loss that follows from the gain, so the second amount has to be derived where the first one is known.

I therefore add RivalFaction and RivalReputation to the reward, and RivalFaction with RivalReputationFactor to the spawner. The factor is a Range<float>, like the existing tier multiplier, with a default of 1, meaning the rival loses as much as the main faction gains. Because the result is negated, the rule also works in reverse: a reward that costs reputation with its faction earns some with the rival.

I considered a dictionary of factions to amounts, which would allow any number of side effects. It raises questions I would rather not open here: iteration order would matter for the integrity hash, and a keyed collection of faction IDs is a shape I would have to verify with the serializer. A nullable faction ID is already what CreateReward accepts as a parameter, and one rival covers the taking-sides case. If more are needed later, that is a separate decision.

Storing the rival's amount as its own number on the reward, rather than storing the factor, is deliberate. The factor is a range, so it has to be rolled once at spawn time and fixed. If the reward kept only the range, it would need a fresh roll whenever text was produced, and the player could see one figure and receive another. With RivalReputation stored as a base amount, display and payout both start from the same value.

Take a roll of 37 with RoundToMultiple at 5 and a difficulty factor of 0.5. The present lines turn 37 into 7.4, round it to 7 and produce a base of 35. Scaling gives 17.5, truncated to 17, so the player receives 17 and sees the icon followed by +17 in the good tag. With no rival configured, the new lines go through the same arithmetic and reach the same 35, 17 and text.

Now give that spawner a rival and a factor that rolls 0.4. The rival amount starts from the rounded 35, so 35 times 0.4 is 14, which is 2.8 multiples of 5, rounds to 3 and becomes 15, stored as -15. At a difficulty factor of 0.5 that scales to -7.5 and truncates toward zero to -7. The player gets 17 with the main faction and loses 7 with the rival, and the text shows both, with the loss in the bad tag.

Small amounts need care. With a base of 5, the same multiple and a factor of 0.4, the share is 2, which rounds to no multiple at all. In that case the spawner leaves the reward without a rival instead of storing a meaningless zero. Difficulty can also erase a small stored change: -1 at 0.5 truncates to zero. TryGetRivalChange answers false there, so GiveReward, the text and the display lines all skip it together. The main faction's zero still appears as +0, as it does now.

The rival named in the data may turn out to be the very faction being rewarded, since CreateReward also receives a faction from its caller. Applying both changes would then partly or wholly cancel the reward, and the text would show the same icon twice with opposite signs. I compare the two IDs before doing anything and drop the rival when they match. I use Equals for that because it is available on any value, whereas an equality operator on ID is something I would have to confirm.

Randomness deserves the same attention. The factor is rolled only after the main amount is final, and only when a usable rival exists. A spawner with no rival consumes exactly the rolls it consumes now, so missions generated from existing data do not shift. A spawner that does name one uses one extra roll, which can influence whatever draws from the same Rand afterwards, but that happens only where an author has asked for it.

The integrity hash has to include the new state, because two machines that disagree about the rival would pay out differently. I add the rival amount and faction after Faction, and only when RivalFaction is set, so a reward without one contributes exactly what it does today. Both new reward properties are optional for serialization, just as Faction is, so saved missions that lack them should load with no rival. On the spawner, the new fields carry PortableHash like their neighbours; that probably changes the hash of the rules data between builds, which is worth checking.

For display, I split the formatting into a helper that takes a faction and an amount. GetRewardText joins the two results with a space, and GetStringArgs probably picks that up without any work, since it should simply store the reward text. GetDisplayLines can no longer use the combined text, because each line carries a tip naming one faction. It now adds a line per faction, each with its own tip from the existing Hud/ReputationTipFmt string, so no new localisation entry is required.

Scaling moves into ScaleByDifficulty so that both amounts truncate under the same rule, while GetTotalAmount keeps its signature and still returns the main faction's figure. Anything that ranks rewards by that total continues to rank by the main faction, which seems right to me: netting the rival's loss against the gain would mix standing with two different factions into one number. Rounding likewise moves into RoundAmount, so the rival's figure lands on the same multiples as the main one.

Tests should pin down the 37 example with and without a rival, including both payouts and both display lines. They should also cover a rival equal to the rewarded faction, a share that rounds to zero, a stored rival amount that difficulty truncates to zero, and a negative main amount giving the rival a gain. The most valuable one compares a spawner without a rival against its present behaviour from a fixed seed, checking the amount, the text, the integrity hash and the next value drawn.

@@ -1,8 +1,9 @@
 /*
- * A mission reward that changes reputation with one faction by a base amount. The amount is scaled
- * by the economy difficulty's reputation factor and has no cap. GetRewardText shows the faction
- * icon with the amount wrapped in a bad or good tag by its sign, and GetDisplayLines and
- * GetStringArgs both reuse that text. The nested Spawner takes the faction from its own data
+ * A mission reward that changes reputation with one faction by a base amount, and can move a rival
+ * faction the other way. Both amounts are scaled by the economy difficulty's reputation factor and
+ * have no cap. GetRewardText shows each faction's icon with its amount wrapped in a bad or good tag
+ * by its sign, GetStringArgs reuses that text, and GetDisplayLines adds one line per faction. The
+ * nested Spawner takes the main faction from its own data
  * first, otherwise from the mission's faction argument, and returns null when neither is set, so
  * callers must accept a null reward.
  */
@@ -38,6 +39,16 @@
         /// </summary>
         [Serialize(Optional = true)]
         public ID<FactionRules> Faction { get; set; }
+        /// <summary>
+        /// The faction that moves the opposite way, or null when only one faction is affected.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public ID<FactionRules>? RivalFaction { get; set; }
+        /// <summary>
+        /// Signed base amount for the rival, before difficulty scaling.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public int RivalReputation { get; set; }
 
         public ReputationReward(int reputation, ID<FactionRules> faction)
         {
@@ -50,32 +61,35 @@
             base.GetIntegrityHash(iHash);
             Reputation.GetIntegrityHash(iHash);
             this.Faction.GetIntegrityHash(iHash);
+            // The rival comes last and only when set, so a reward without one keeps its hash.
+            if (this.RivalFaction is ID<FactionRules> rival)
+            {
+                RivalReputation.GetIntegrityHash(iHash);
+                rival.GetIntegrityHash(iHash);
+            }
         }
 
         public override void GiveReward(GameRoot game)
         {
             var careerMode = (CareerGameModeManager)game.Mode;
             careerMode.AddFactionReputation(Faction, GetTotalAmount(game));
+            if (TryGetRivalChange(game, out var rival, out int rivalAmount))
+                careerMode.AddFactionReputation(rival, rivalAmount);
         }
 
         public override string GetRewardText(float lerpT, GameRoot game, Dictionary<int, int> implicitFame = null)
         {
-            var factionRules = GameApp.Rules.GetFactionRules(this.Faction);
-            int totalAmount = GetTotalAmount(game);
-            // A negative amount keeps its own minus sign and gets the bad tag; zero or more is
-            // shown with "+" and the good tag.
-            if (totalAmount < 0)
-                return factionRules.TextIconXml + $" <bad>{totalAmount:n0}</bad>";
-            else
-                return factionRules.TextIconXml + $" <good>+{totalAmount:n0}</good>";
+            string text = FormatChange(this.Faction, GetTotalAmount(game));
+            if (TryGetRivalChange(game, out var rival, out int rivalAmount))
+                text += " " + FormatChange(rival, rivalAmount);
+            return text;
         }
         public override void GetDisplayLines(List<(ITextProvider, ITextProvider)> lines, GameRoot game, Dictionary<int, int> implicitFame = null)
         {
-            var factionRules = GameApp.Rules.GetFactionRules(this.Faction);
-            var tip = Strings.KeyStringFmt("Hud/ReputationTipFmt", factionRules.NameKey);
-            // Implicit fame is not passed on; it has no effect on reputation.
-            var text = GetRewardText(1f, game);
-            lines.Add((new SimpleTextProvider(text), tip));
+            // Implicit fame is not used; it has no effect on reputation.
+            AddDisplayLine(lines, this.Faction, GetTotalAmount(game));
+            if (TryGetRivalChange(game, out var rival, out int rivalAmount))
+                AddDisplayLine(lines, rival, rivalAmount);
         }
         public override void GetStringArgs(Dictionary<string, object> args, GameRoot game)
         {
@@ -94,11 +108,41 @@
         /// <summary>
         /// Truncation is toward zero: 15 × 0.5 gives 7, and −15 × 0.5 gives −7.
         /// </summary>
+        static int ScaleByDifficulty(int reputation, GameRoot game)
+        {
+            var careerMode = (CareerGameModeManager)game.Mode;
+            int factoredReputation = (int)(reputation * careerMode.EconDifficulty.ReputationRewardFactor);
+            return factoredReputation;
+        }
         int GetTotalAmount(GameRoot game)
         {
-            var careerMode = (CareerGameModeManager)game.Mode;
-            int factoredReputation = (int)(this.Reputation * careerMode.EconDifficulty.ReputationRewardFactor);
-            return factoredReputation;
+            return ScaleByDifficulty(this.Reputation, game);
+        }
+        /// <summary>
+        /// False when there is no rival or when scaling leaves nothing of the rival's amount.
+        /// </summary>
+        bool TryGetRivalChange(GameRoot game, out ID<FactionRules> faction, out int amount)
+        {
+            faction = this.RivalFaction.GetValueOrDefault();
+            amount = ScaleByDifficulty(this.RivalReputation, game);
+            return this.RivalFaction.HasValue && amount != 0;
+        }
+
+        static string FormatChange(ID<FactionRules> faction, int amount)
+        {
+            var factionRules = GameApp.Rules.GetFactionRules(faction);
+            // A negative amount keeps its own minus sign and gets the bad tag; zero or more is
+            // shown with "+" and the good tag.
+            if (amount < 0)
+                return factionRules.TextIconXml + $" <bad>{amount:n0}</bad>";
+            else
+                return factionRules.TextIconXml + $" <good>+{amount:n0}</good>";
+        }
+        static void AddDisplayLine(List<(ITextProvider, ITextProvider)> lines, ID<FactionRules> faction, int amount)
+        {
+            var factionRules = GameApp.Rules.GetFactionRules(faction);
+            var tip = Strings.KeyStringFmt("Hud/ReputationTipFmt", factionRules.NameKey);
+            lines.Add((new SimpleTextProvider(FormatChange(faction, amount)), tip));
         }
 
         protected override int GetTypeIntegrityHash()
@@ -126,6 +170,15 @@
             public Dictionary<int, Range<int>> ReputationPerHighTier;
             [Serialize(Optional = true), PortableHash] public Range<float> ReputationPerTierMultiplier = 1f;
             [Serialize(Optional = true), PortableHash] public int RoundToMultiple = 1;
+            /// <summary>
+            /// When set, this faction moves the opposite way to the rewarded faction.
+            /// </summary>
+            [Serialize(Optional = true), PortableHash]
+            public ID<FactionRules>? RivalFaction;
+            /// <summary>
+            /// Share of the final amount that is turned against the rival.
+            /// </summary>
+            [Serialize(Optional = true), PortableHash] public Range<float> RivalReputationFactor = 1f;
             public override Reward CreateReward(Mission mission, Rand rand, SpawnedObjectCollection objects, Vector2 loc, Range<int>? tierRange, ID<FactionRules>? faction)
             {
                 ID<FactionRules> rewardFaction;
@@ -160,9 +213,29 @@
                     }
                     amount += tieredReputation;
                 }
-                // Example: 37 with RoundToMultiple 5 gives 7.4, which rounds to 7 and becomes 35.
-                amount = (int)(Mathx.Round((float)amount / this.RoundToMultiple) * this.RoundToMultiple);
-                return new ReputationReward(amount, rewardFaction);
+                amount = RoundAmount(amount);
+                var reward = new ReputationReward(amount, rewardFaction);
+                // A rival that is also the rewarded faction would only cancel the reward, so it is
+                // ignored. The factor is drawn only for a usable rival, which keeps the random
+                // sequence unchanged for spawners without one.
+                if (this.RivalFaction is ID<FactionRules> rival && !rival.Equals(rewardFaction))
+                {
+                    int rivalAmount = -RoundAmount(amount * rand.Single(this.RivalReputationFactor));
+                    if (rivalAmount != 0)
+                    {
+                        reward.RivalFaction = rival;
+                        reward.RivalReputation = rivalAmount;
+                    }
+                }
+                return reward;
+            }
+
+            /// <summary>
+            /// Example: 37 with RoundToMultiple 5 gives 7.4, which rounds to 7 and becomes 35.
+            /// </summary>
+            int RoundAmount(float amount)
+            {
+                return (int)(Mathx.Round(amount / this.RoundToMultiple) * this.RoundToMultiple);
             }
         }
     }
